The settings loader takes a copy of the settings file into SettingsBakup once a day, but nothing ever reads those copies back. If the live file is damaged, the application logs an error and runs on built-in defaults. It also turns the damaged file into that day's backup when no copy exists yet for the day. The backup folder also grows by one file per day and is never cleaned up.

A damaged file should be replaced by the newest backup that can still be read. The damaged file must be kept for inspection. A file that cannot be read must not be backed up. There should be an optional limit on how many days of backups are kept. Today's callers must keep working unchanged.

The constructor of Settings<T> builds the path, calls Save when the file is missing, and then calls Load. After that it unconditionally runs the ZALOHA block. That block builds a name of the form "Settings-x.xml.yyMMdd" under App_Path\SettingsBakup and copies the live file there if that name does not exist yet. Load deserializes the file twice, into xml and xmlS. If either read throws, Load logs the message and clears _flagSaveOnEnd. It does not touch xml, which still holds the new T() the constructor created. So a corrupt file leaves the program on defaults, with xmlS null, and the finalizer no longer saves.

The daily backups are only ever written. No code path looks at them again, so they only help someone who notices the problem and restores a copy by hand. Worse, the backup step does not care whether Load succeeded. Suppose the file becomes unreadable and the application starts on a day that has no backup yet. Then the unreadable file is copied into SettingsBakup under today's name, and from then on that day's "backup" is just as useless. The folder also collects one file per day for every settings suffix, with nothing that ever removes them.

What I want is a small, self-contained recovery path that sits on top of the existing layout. It does not replace that layout. The file names in SettingsBakup stay exactly as they are: file name, a dot, and yyMMdd. Old backups therefore become usable for recovery right away, and no stored format changes. Everything new lives in the constructor's flow and in a few private helpers. Callers still construct the object, read xml, and call Save or Load as before.

First I need to know whether Load worked. Load is public and returns void, and the existing calls only use it as a statement. I leave its signature alone and add a private _loaded flag instead. Load sets the flag to false on entry and to true only after both xml and xmlS have been read. Any exception leaves it false, next to the existing clearing of _flagSaveOnEnd. The constructor checks this flag. A caller who calls Load later also refreshes it, which keeps its meaning as "the last Load succeeded".

Recovery runs only when that first Load fails. Inside the constructor, the step walks the daily backups from newest to oldest. For each one it checks that it deserializes as T, using a separate helper that reads the file through the existing readFile and throws the result away. That way xml and xmlS are not touched by a candidate that turns out to be broken. The first backup that reads correctly wins. The unreadable live file is first copied next to the backups as file name plus ".bad." plus yyMMddHHmmss, so whatever is left in it can still be inspected. Then the backup is copied over the live file, and the constructor calls Load again. I considered deserializing the backup straight into xml and leaving the live file alone. I rejected that: the finalizer and any later Save would write xml back without the live file ever having been repaired, and the next Load would fail again.

After a successful second Load, the constructor sets _flagSaveOnEnd back to the value the caller passed. The first Load cleared it because the file was unreadable. That reason no longer holds, and keeping it cleared would silently drop the caller's changes at finalization. If no backup can be read, nothing is restored. The state then matches today's: xml holds the defaults, xmlS is null, and _flagSaveOnEnd is cleared. The live file is also left exactly as it was, with no ".bad." copy, because nothing overwrites it.

Listing the backups goes through a public getBackupFiles. It asks Directory.GetFiles for the file name followed by ".*". It then accepts only names whose remaining suffix is exactly six characters that DateTime.TryParseExact reads as yyMMdd with the invariant culture. That filter matters for three reasons. The ".bad." copies must never be picked as restore sources or counted as dated backups. The wildcard may return more than the exact shape I expect. And a suffix such as "Settings.xml" must not pick up "Settings-first.xml" copies, which the prefix check rules out anyway. Sorting by the parsed date instead of the file name keeps the order right. If the folder does not exist yet, the method simply returns an empty list.

The backup step moves inside a check of _loaded. A readable file, whether read on the first try or after a restore, is backed up as before. An unreadable one is not copied. When a restore happened, today's backup is the restored content, which is the state the program actually runs with. The path is built from the new _BackupFolder and _FileName fields. Path.Combine of the folder and the name gives the same string that Path.Combine of App_Path, "SettingsBakup" and the name gave before. CreateDeepFolder and the copy stay exactly as they were.

Pruning is opt-in through a third optional constructor parameter, BackupKeepDays, defaulting to 0. Zero or less keeps every backup, so all existing constructions, such as new Settings<T>(false, suffix), behave as before. With a positive value, every dated backup whose date is earlier than today minus that many days is deleted. Take a limit of 7 on 20 May 2024. The cut-off is 13 May. "Settings.xml.240513" is kept because its date is not earlier than the cut-off, and "Settings.xml.240512" is deleted. Today's backup is never at risk with any positive limit. Each delete has its own try and log, so one locked file does not stop the others from being removed.

Pruning only runs inside the same _loaded branch as the backup copy. This is deliberate. If the live file is unreadable and no backup can be read either, deleting old backups on that start could remove the last copy someone might still salvage by hand. Only a start that is known to be healthy cleans up.

Here is a concrete case. Settings-shop.xml holds truncated XML, and SettingsBakup holds "Settings-shop.xml.240518", which is valid, and "Settings-shop.xml.240519", which is also truncated. Under the present lines, Load fails and xml is the default new T(). If today is 20 May and no "Settings-shop.xml.240520" exists, the truncated file is copied to that name. Under the new lines, the 240519 candidate fails the read check and is skipped. The live file is copied to "Settings-shop.xml.bad.240520" plus the time, 240518 is copied over the live file, and Load succeeds. Then 240520 is written from the restored content.

A second case is a file that was deleted on purpose. Save writes the defaults from new T(), Load reads them, and recovery never runs. Deleting the file therefore still means "reset to defaults", as it does today. Restoring only kicks in for a file that exists but cannot be read. It also kicks in when Save itself fails, and in that case copying the newest readable backup into place is the more useful result.

Two read-only accessors round this off. getBackupFolder sits next to getFileName and returns the backup folder in the same style. getBackupFiles is public so tools or tests can see what recovery would consider. Neither changes any existing name. The header comment and the constructor summary get new sentences for recovery, the readability condition on backups, and the keep-days limit. The Load summary says what _loaded means. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin down four things. The first is a garbage live file plus one valid dated backup: check the restored values in xml, equal xmlS, a ".bad." file in the folder, and Save on finalize still following the flag. The second is a garbage file with no usable backups: xml stays at defaults and no dated backup for today is created. The third is a keep-days limit that removes only backups older than the cut-off and leaves ".bad." files alone. The fourth is the default constructor, which deletes nothing.

@@ -2,7 +2,10 @@
  * Persists a settings object of type T as XML in the application's base directory, and defines the
  * settings shapes such an object can take. Settings<T> writes defaults from new T() when the file
  * is missing. It then loads the file twice, into xml for callers to use and xmlS as an untouched
- * baseline, and copies the file to a SettingsBakup folder once per calendar day. With
+ * baseline, and copies the file to a SettingsBakup folder once per calendar day, but only when it
+ * was read correctly. When an existing file cannot be read, the newest readable daily backup is
+ * copied over it (the unreadable file is first kept in SettingsBakup with a ".bad." suffix) and
+ * loaded instead. An optional number of days limits how long daily backups are kept. With
  * flagSaveOnEnd set, its finalizer compares the two copies as JSON and saves xml only when they
  * differ. The remaining classes are XmlSerializer shapes whose field initializers fill a newly
  * created file.
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security;
@@ -26,6 +30,23 @@
     {
         private string _FullPathFile;
         /// <summary>
+        /// File name without folder, e.g. "Settings-Shop.xml". Daily backups are this name plus "."
+        /// and the yyMMdd date.
+        /// </summary>
+        private string _FileName;
+        /// <summary>
+        /// The SettingsBakup folder under the application's base directory.
+        /// </summary>
+        private string _BackupFolder;
+        /// <summary>
+        /// Number of days of daily backups to keep. 0 or less keeps every backup.
+        /// </summary>
+        private int _BackupKeepDays;
+        /// <summary>
+        /// True when the last Load read the file into both xml and xmlS.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
         /// Working copy that callers read and change. Save writes exactly this object.
         /// </summary>
         public T xml;
@@ -42,14 +63,17 @@
         /// <summary>
         /// A suffix "Shop" gives "Settings-Shop.xml", while null or empty gives "Settings.xml". The
         /// order matters: the path must be set before Save or Load, and Save must run first so Load
-        /// finds a file on the first run.
-        /// </summary>
-        public Settings(bool flagSaveOnEnd=false, string FileNameSuffix=null)
+        /// finds a file on the first run. When the file exists but cannot be read, the newest daily
+        /// backup that can be read replaces it and is loaded. BackupKeepDays above 0 deletes daily
+        /// backups dated more than that many days before today; 0 keeps them all.
+        /// </summary>
+        public Settings(bool flagSaveOnEnd=false, string FileNameSuffix=null, int BackupKeepDays=0)
         {
             try
             {
                 xml = new T();
                 _flagSaveOnEnd = flagSaveOnEnd;
+                _BackupKeepDays = BackupKeepDays;
                 if (!string.IsNullOrEmpty(FileNameSuffix)){
                     FileNameSuffix = "-"+FileNameSuffix;
                 }
@@ -57,27 +81,46 @@
                 {
                     FileNameSuffix = "";
                 }
-                string _FileName = $"Settings{FileNameSuffix}.xml";
+                _FileName = $"Settings{FileNameSuffix}.xml";
                 _FullPathFile = Path.Combine(myFile.App_Path(), _FileName);
+                _BackupFolder = Path.Combine(myFile.App_Path(), "SettingsBakup");
 
                 if (!File.Exists(_FullPathFile))
                 {
                     Save();
                 }
                 Load();
+
+                // A file that exists but cannot be read is replaced by the newest readable backup.
+                if (!_loaded && restoreFromBackup())
+                {
+                    Load();
+                    if (_loaded)
+                    {
+                        // The first Load cleared the flag because the file was unreadable. The
+                        // restored file reads again, so saving on finalize follows the caller.
+                        _flagSaveOnEnd = flagSaveOnEnd;
+                    }
+                }
 
                 #region ZALOHA
                 //Zaloha //dailyBackup                
-                var dts = DateTime.Now;
-                // The yyMMdd suffix makes one backup name per calendar day, so the copy below runs
-                // at most once a day per settings file.
-                string _FullPathFileBackup = Path.Combine(myFile.App_Path(), "SettingsBakup", _FileName) + "." + dts.ToString("yyMMdd");
-                if (!File.Exists(_FullPathFileBackup))
-                {
-                    // CreateDeepFolder sees the "." in the backup file name and creates only its
-                    // directory, SettingsBakup.
-                    myFile.CreateDeepFolder(_FullPathFileBackup);
-                    File.Copy(_FullPathFile, _FullPathFileBackup, true);
+                // An unreadable file is not copied, so it never takes the place of a good daily
+                // backup, and old backups are not pruned while they may still be needed.
+                if (_loaded)
+                {
+                    var dts = DateTime.Now;
+                    // The yyMMdd suffix makes one backup name per calendar day, so the copy below
+                    // runs at most once a day per settings file.
+                    string _FullPathFileBackup = Path.Combine(_BackupFolder, _FileName) + "." + dts.ToString("yyMMdd");
+                    if (!File.Exists(_FullPathFileBackup))
+                    {
+                        // CreateDeepFolder sees the "." in the backup file name and creates only
+                        // its directory, SettingsBakup.
+                        myFile.CreateDeepFolder(_FullPathFileBackup);
+                        File.Copy(_FullPathFile, _FullPathFileBackup, true);
+                    }
+                    pruneBackups(dts);
                 }
                 #endregion
             }
@@ -153,10 +196,12 @@
         }
         /// <summary>
         /// The file is deserialized twice instead of copying xml, so xml and xmlS share no objects
-        /// and edits to xml never reach the baseline.
+        /// and edits to xml never reach the baseline. _loaded is true afterwards only when both
+        /// reads succeeded.
         /// </summary>
         public void Load()
         {
+            _loaded = false;
             try
             {
                 var ser = new XmlSerializer(xml.GetType());
@@ -166,6 +211,8 @@
                 using (StreamReader reader = readFile(_FullPathFile))
                     xmlS = (T)ser.Deserialize(reader);
 
+                _loaded = true;
+
             }
             catch (Exception e)
             {
@@ -181,6 +228,135 @@
             // a byte-order mark if the file has one.
             return new StreamReader(_FullPathFile, new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Daily backups of this settings file, newest first. Only names of the form
+        /// "file name.yyMMdd" count; ".bad." copies and anything else in SettingsBakup are ignored.
+        /// </summary>
+        public List<string> getBackupFiles()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(_BackupFolder) || !Directory.Exists(_BackupFolder))
+            {
+                return result;
+            }
+
+            var found = new List<KeyValuePair<DateTime, string>>();
+            foreach (var f in Directory.GetFiles(_BackupFolder, _FileName + ".*"))
+            {
+                DateTime day;
+                if (tryGetBackupDate(f, out day))
+                {
+                    found.Add(new KeyValuePair<DateTime, string>(day, f));
+                }
+            }
+            found.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            foreach (var item in found)
+            {
+                result.Add(item.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the yyMMdd date from a daily backup name. Returns false for any other name.
+        /// </summary>
+        private bool tryGetBackupDate(string FullPathBackup, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string name = Path.GetFileName(FullPathBackup);
+            string prefix = _FileName + ".";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string suffix = name.Substring(prefix.Length);
+            if (suffix.Length != 6)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(suffix, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Checks that a file deserializes as T without touching xml or xmlS.
+        /// </summary>
+        private bool tryReadFile(string FullPathFile)
+        {
+            try
+            {
+                var ser = new XmlSerializer(typeof(T));
+                using (StreamReader reader = readFile(FullPathFile))
+                    ser.Deserialize(reader);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unreadable settings file with the newest daily backup that can be read.
+        /// The unreadable file is first copied into SettingsBakup as "file name.bad.yyMMddHHmmss".
+        /// Returns false when no backup can be read or copying fails; the file is then left as it is.
+        /// </summary>
+        private bool restoreFromBackup()
+        {
+            try
+            {
+                foreach (var backup in getBackupFiles())
+                {
+                    if (!tryReadFile(backup))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(_FullPathFile))
+                    {
+                        string _FullPathFileBad = Path.Combine(_BackupFolder, _FileName) + ".bad." + DateTime.Now.ToString("yyMMddHHmmss");
+                        File.Copy(_FullPathFile, _FullPathFileBad, true);
+                    }
+                    File.Copy(backup, _FullPathFile, true);
+                    logWrite.Add(EnumlogWriteType.error, $"settings file {_FullPathFile} could not be read, restored from {backup}");
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                logWrite.Add(EnumlogWriteType.error, e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes daily backups dated more than _BackupKeepDays days before today. Does nothing
+        /// when _BackupKeepDays is 0 or less. A backup that cannot be deleted is logged and skipped.
+        /// </summary>
+        private void pruneBackups(DateTime today)
+        {
+            if (_BackupKeepDays <= 0)
+            {
+                return;
+            }
+            DateTime limit = today.Date.AddDays(-_BackupKeepDays);
+            foreach (var backup in getBackupFiles())
+            {
+                DateTime day;
+                if (!tryGetBackupDate(backup, out day) || day >= limit)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception e)
+                {
+                    logWrite.Add(EnumlogWriteType.error, e.Message);
+                }
+            }
+        }
         /// <summary>
         /// Logs and prints the same message, then blocks the calling thread for five seconds.
         /// </summary>
@@ -197,6 +373,13 @@
         public string getFileName()
         {
             return _FullPathFile;
+        }
+        /// <summary>
+        /// Returns the SettingsBakup folder that holds the daily backups of this file.
+        /// </summary>
+        public string getBackupFolder()
+        {
+            return _BackupFolder;
         }
     }
     #region Shoptet
